While an active skill plays, the actor's facing is not updated from frame to frame, so a moving target can slip out of its aim. Let the game opt in to actors following their target for the whole skill. Default behaviour must stay as it is.

On each frame with a skill in use, Execute goes straight to Helper_FSMSkill.Execute_SkillAttack and never adjusts the actor's facing. Any turn toward the target therefore belongs to the start of the skill. For a short skill that is fine, but in a long one the target can walk aside while the attacks keep going out along the old direction. Nothing here lets the game ask for anything else.

I want this to be a choice, because a fixed direction is a legitimate design: dodging a committed skill may be part of the balance. So I add a KeepFacingTarget property on the state, false by default, and have Execute call Helper_FSMSkill.RotateToTarget with the running skill's Script when it is on. The state is a singleton reached through Instance, so the setting covers every actor in this state. A per-skill flag would be finer, but it would have to live in the skill data, which is a larger change than this need justifies. Idle and skill-cast states enter by passing Instance to ChangeState, and that keeps working untouched.

Order matters: the turn comes before the attack, so a hit applied on the same frame can use the new facing. I also skip the turn when no time passes, since an actor held still should not swivel. With the setting on and _delta_time at 0.02, today's code only applies the attack; the new code turns and then applies it. With _delta_time at 0, or with the setting off, only the attack call runs, with the same arguments as now.

A test should pin down those three cases, plus a target that moves mid-skill. It still has to be checked that RotateToTarget is cheap enough to call every frame and copes with a target that dies during the skill; it probably snaps rather than eases, which suits small per-frame corrections.

@@ -22,6 +22,18 @@
     public static ActorFSM_ActiveSkill Instance
     {
         get { return instance; }
+    }
+
+
+    // Off by default: the actor turns toward its target only when the skill starts. When on, it
+    // also turns on each frame while the skill runs. This state is a singleton, so the setting
+    // applies to every actor using an active skill.
+    bool keepFacingTarget = false;
+
+    public bool KeepFacingTarget
+    {
+        get { return keepFacingTarget; }
+        set { keepFacingTarget = value; }
     }
 
 
@@ -73,6 +85,13 @@
             return;
         }
 
+        // Turn before the attack is applied, so a hit on this frame can use the new facing.
+        // A frame in which no time passes leaves the facing alone.
+        if (keepFacingTarget && 0f < _delta_time)
+        {
+            Helper_FSMSkill.RotateToTarget(owner, skillInfo.Script);
+        }
+
         // attack Actors by weapon script
         Helper_FSMSkill.Execute_SkillAttack(owner, skillInfo, false, 1f, _delta_time);
 
